When a private key import succeeds but the app then fails to reload or show the home page, the user is told "Failed to import private key." and can submit the same key again, although the wallet is already in. The message should say that the wallet was imported but could not be opened, and the key field should be emptied so the same import is not repeated by accident. Genuine import failures should behave as they do today.

One try block currently covers three different steps: the ImportPrivateKey call on the worker, session.Reload(), and the Reset to a new HomePage. Its single catch treats an exception from any of them as a failed import. That is right only for the first step. Once the awaited call returns, the key has been accepted and the wallet is probably already stored, so a fault in the reload or in building the home page says nothing about the import itself. The log entry is wrong in the same way, because it blames the import for an error that came later.

Take the name "Savings" with a valid key, and suppose Reload throws an exception with the message "store busy". Today the log gets "import private key failed: store busy", the form is released with the key still in it, and the dialog says "Failed to import private key." The natural reaction is to press Import again, which sends the same name and key to ImportPrivateKey a second time. With the failure handled separately, the log gets "opening imported wallet failed: store busy", the key field is emptied, and the dialog says the wallet was imported. If ImportPrivateKey itself throws "bad key", both versions log "import private key failed: bad key" and show the old dialog with the key left in place for correction.

I split the work at the point where the import completes. The first catch keeps its present log text, re-enabling and dialog, then returns so that the reload never runs after a failed import. The second try holds only the reload and the navigation. A flag recording that the import had finished, tested inside the one catch, would also work, but it would mix two outcomes in one handler. Retrying the reload automatically is tempting too, but I have no basis for assuming that a second attempt would fare better.

After a late failure the page can still be on screen, so it must not stay stuck in its busy state. I release it, but clear KeyBox first. Import is enabled only when both fields contain non-blank text, so an empty key keeps the button off until the user deliberately enters another one. The account name stays, since it does no harm on its own. The dialog suggests a restart, because a fresh start probably loads the stored wallets again. It still has to be checked that ImportPrivateKey has saved everything by the time it returns.

The page is opened both from the shell's import choice and from the wallet list, and neither has to change. Tests should pin down three cases: a throwing import gives the old message, keeps the key and never calls Reload; a throwing Reload gives the new message, empties the key and leaves Import disabled; and a clean run ends on a new HomePage with no dialog. The opening comment describes failure as one case, so it needs to mention both.

@@ -1,7 +1,9 @@
 /*
  * Collects an account name and a private key and enables Import only when both contain non-blank
  * text. The import runs on a background task: success reloads the session and restarts navigation
- * at a new HomePage, while failure logs the error and shows a dialog.
+ * at a new HomePage, while failure logs the error and shows a dialog. If the import succeeds but
+ * the reload or navigation fails, the dialog says so and the key is cleared, so that the same
+ * wallet is not imported twice.
  */
 using System.Windows.Controls;
 using Sylavo.App.Services;
@@ -59,9 +61,6 @@
         try
         {
             await Task.Run(() => session.Wallet.ImportPrivateKey(name, key));
-            session.Reload();
-            // On success busy stays set, since the page is replaced.
-            session.Content.Reset(new HomePage(session));
         }
         catch (Exception ex)
         {
@@ -70,6 +69,23 @@
             Log.Error("import private key failed: " + ex.Message);
             SetBusy(false);
             await DialogHost.Error("Error", "Failed to import private key.");
+            return;
+        }
+
+        // The import itself is done here, so a later failure must not be reported as a failed import.
+        try
+        {
+            session.Reload();
+            // On success busy stays set, since the page is replaced.
+            session.Content.Reset(new HomePage(session));
+        }
+        catch (Exception ex)
+        {
+            Log.Error("opening imported wallet failed: " + ex.Message);
+            // With the key gone, Import stays disabled until another key is entered.
+            KeyBox.Clear();
+            SetBusy(false);
+            await DialogHost.Error("Error", "The wallet was imported but could not be opened. Please restart the app.");
         }
     }
 
